ValidateSNMP answers only true or false, so a caller cannot tell a silent agent from one whose query came back with an error, returned the wrong number of results, or sent an unusable sysObjectID value. The reason reaches at most the debug log, and the sysObjectID that a successful check has just fetched is thrown away.

Offer a way to run the same validation that also returns which of these outcomes occurred, a readable explanation for a failure, and the agent's sysObjectID on success. ValidateSNMP and CheckValidSysObjectOID must keep their signatures, answers and debug log texts.

ValidateSNMP opens a log block and returns whatever InternalValidateSNMP returns, which is a plain bool. Inside, a null response, a nonzero ErrorNumber, a result count other than one and a rejected value all collapse into the same false. A caller that wants to tell a user what to check next has nothing to work with, because a silent agent and an agent with a strange sysObjectID look identical.

The information does exist at the moment each decision is made. The error branch formats ErrorNumber and ErrorDescription into a debug message, and the value check does the same with ValueType and Value. The null response branch does not even log; it just returns false. So the detail either ends up in a debug log, which a caller cannot read, or is lost entirely.

Success loses something too. The query asks for sysObjectID, and CheckValidSysObjectOID looks at the returned value only to say yes or no. That value identifies the kind of device, so a caller that needs it after a successful validation probably has to send a second request for the same OID. Returning it together with the outcome costs nothing extra on the network.

I want InternalValidateSNMP to return a small result object with a status, the sysObjectID and a message. ValidateSNMP then takes IsValid from that object, and a second public method, ValidateSNMPDetailed, returns the object whole. Both run the same internal method, so the bool and the detailed answer cannot drift apart. The new method takes the same parameters in the same order, which makes switching a call over trivial.

I considered an out parameter on ValidateSNMP, but that would break every existing call, and an overload with thirteen parameters would be harder to read than a separate name. Throwing exceptions for the failures does not fit either: an agent that does not answer is an ordinary result of a validation, and the present code treats it that way. Leaving the reason in a static field would be unsafe when two validations run at the same time.

The statuses follow the decisions the code already makes: Valid, NoResponse, QueryError, UnexpectedResultCount and UnacceptableValue. I choose QueryError rather than a name that blames the agent, because ErrorNumber is read from the response object, and a manager may well use it for its own failures, such as a timeout. A null entry in the result list and a value of the wrong type share UnacceptableValue, since in both cases a single result came back and could not be used; the message tells them apart.

The value check needs the same treatment, but CheckValidSysObjectOID is public and returns bool, so it has to stay as it is for its callers. I move its body into a private EvaluateSysObjectOID that returns the result object, and CheckValidSysObjectOID returns IsValid from it. The alternative is to call CheckValidSysObjectOID and then inspect the value again to find out why it failed, which would put the type rule in two places.

Take an agent that answers with a STRING value of "abc". Today the type is not OID and the regular expression does not match, so the wrong data type message is logged and the caller gets false. With the new code the same message is logged and ValidateSNMP still gives false, while ValidateSNMPDetailed gives UnacceptableValue, a null SysObjectID and that message as its Message. If the agent sends the STRING ".1.3.6.1.4.1.9" instead, ValidateSNMP gives true before and after, and the detailed result is Valid with SysObjectID equal to ".1.3.6.1.4.1.9".

That second example raises the question of the leading dot. I keep the value exactly as the agent sent it and say so in the summary comment, because trimming it would hide what the device really answered, and a caller that compares OIDs can normalise them itself. One more corner is an OID-typed value whose Value is null: it is accepted today without looking at Value, so it stays Valid and SysObjectID is then null. Rejecting it would change the answer of ValidateSNMP, which is not wanted here.

The debug log should read as before. For the error branch and the wrong type branch I build the message once with string.Format, using the same format text, and pass it to both _log.Debug and the result. The count branch keeps its existing log line, but that text does not say how many results arrived, so the result carries its own message with the count. With two results, for example, the message reads "Expected one result but received 2". The null response branch still logs nothing; its message exists only in the result.

I nest the status enum and the result class inside SNMPValidate. They only have meaning for this validation, and nesting keeps fairly general names such as ValidationResult from clashing with other types in the namespace. The constructor is internal, so code outside the assembly can read a result but not make one up. The header comment says that each failure produces false and that the value goes to CheckValidSysObjectOID; neither describes the internals any longer, so it has to be rewritten as well.

Tests can replace GetSnmpManager with a factory that returns a fake ISnmpManager. They should pin one case per status: a null response, a nonzero ErrorNumber, an empty result list and one with two entries, a null entry, a STRING of "abc", a dotted STRING and a proper OID value. Each case should check that ValidateSNMP agrees with IsValid from ValidateSNMPDetailed, that Message is null only on success, and that SysObjectID is the untouched value on success and null on every failure. An exception thrown by Query is not caught in the response handling, and I leave that so, for both public methods.

@@ -3,8 +3,9 @@
  * ValidateSNMP wraps the work in a log block. InternalValidateSNMP builds the request, attaching
  * either a v3 session with user, auth, privacy and context, or only a community string. It then
  * queries through a manager obtained from the GetSnmpManager factory and passes the single
- * returned value to CheckValidSysObjectOID. A null response, a nonzero error, the wrong number of
- * results or an unacceptable value type each produce false.
+ * returned value to EvaluateSysObjectOID. A null response, a nonzero error, the wrong number of
+ * results or an unacceptable value each give their own ValidationStatus. ValidateSNMP reduces the
+ * outcome to a bool, while ValidateSNMPDetailed returns it whole, including the sysObjectID.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,38 @@
     public class SNMPValidate
     {
         private static readonly Log _log = new Log();
+
+        /// <summary>
+        /// Tells why a validation ended as it did. Only Valid counts as success.
+        /// </summary>
+        public enum ValidationStatus
+        {
+            Valid,
+            NoResponse,
+            QueryError,
+            UnexpectedResultCount,
+            UnacceptableValue
+        }
+
+        /// <summary>
+        /// Outcome of one validation. SysObjectID holds the value exactly as the agent sent it and
+        /// is null on failure. Message explains a failure and is null on success.
+        /// </summary>
+        public sealed class ValidationResult
+        {
+            internal ValidationResult(ValidationStatus status, string sysObjectID, string message)
+            {
+                Status = status;
+                SysObjectID = sysObjectID;
+                Message = message;
+            }
+
+            public ValidationStatus Status { get; private set; }
+            public string SysObjectID { get; private set; }
+            public string Message { get; private set; }
+            public bool IsValid { get { return Status == ValidationStatus.Valid; } }
+        }
+
         /// <summary>
         /// This is a replaceable factory, and being internal lets other code in the assembly supply
         /// a different ISnmpManager. Each validation invokes it once and disposes the manager when
@@ -29,11 +62,24 @@
             using (_log.Block("ValidateSNMP"))
             {
                 return InternalValidateSNMP(snmpVersion, ip, snmpPort, community, 
+                    authKey, authKeyIsPwd, authType, privacyType, privacyPassword, privKeyIsPwd, context, username).IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same validation as ValidateSNMP, but also returns the reason for a failure and
+        /// the sysObjectID of an agent that answered properly.
+        /// </summary>
+        public static ValidationResult ValidateSNMPDetailed(SNMPVersion snmpVersion, string ip, uint snmpPort, string community, string authKey, bool authKeyIsPwd, SNMPAuth authType, SNMPPriv privacyType, string privacyPassword, bool privKeyIsPwd, string context, string username)
+        {
+            using (_log.Block("ValidateSNMPDetailed"))
+            {
+                return InternalValidateSNMP(snmpVersion, ip, snmpPort, community,
                     authKey, authKeyIsPwd, authType, privacyType, privacyPassword, privKeyIsPwd, context, username);
             }
         }
 
-        private static bool InternalValidateSNMP(SNMPVersion snmpVersion, string ip, uint snmpPort, string community, string authKey, bool authKeyIsPwd, SNMPAuth authType, SNMPPriv privacyType, string privacyPassword, bool privKeyIsPwd, string context, string username)
+        private static ValidationResult InternalValidateSNMP(SNMPVersion snmpVersion, string ip, uint snmpPort, string community, string authKey, bool authKeyIsPwd, SNMPAuth authType, SNMPPriv privacyType, string privacyPassword, bool privKeyIsPwd, string context, string username)
         {
             _log.Debug("Preparing ValidateSNMP Request");
             SNMPRequest request = new SNMPRequest
@@ -78,12 +124,13 @@
                 SNMPResponse response = snmp.Query(request);
 
                 if (response == null)
-                    return false;
+                    return new ValidationResult(ValidationStatus.NoResponse, null, "No response received");
 
                 if (response.ErrorNumber != 0)
                 {
-                    _log.DebugFormat("Response failed with error {0} - {1}", response.ErrorNumber, response.ErrorDescription);
-                    return false;
+                    string message = string.Format("Response failed with error {0} - {1}", response.ErrorNumber, response.ErrorDescription);
+                    _log.Debug(message);
+                    return new ValidationResult(ValidationStatus.QueryError, null, message);
                 }
 
                 // Only one OID was requested, so exactly one value is expected; zero or several
@@ -91,31 +138,38 @@
                 if (response.OIDs.Count != 1)
                 {
                     _log.Debug("Response did not returned results");
-                    return false;
+                    return new ValidationResult(ValidationStatus.UnexpectedResultCount, null,
+                        string.Format("Expected one result but received {0}", response.OIDs.Count));
                 }
 
-                return CheckValidSysObjectOID(response.OIDs[0]);
+                return EvaluateSysObjectOID(response.OIDs[0]);
             }
         }
 
         public static bool CheckValidSysObjectOID(COID sysOID)
         {
+            return EvaluateSysObjectOID(sysOID).IsValid;
+        }
+
+        private static ValidationResult EvaluateSysObjectOID(COID sysOID)
+        {
             if (sysOID == null)
             {
                 _log.Debug("Response returned null value");
-                return false;
+                return new ValidationResult(ValidationStatus.UnacceptableValue, null, "Response returned null value");
             }
             // A STRING reply is still accepted when it looks like a dotted numeric OID: ".1.3.6"
             // and "1.3.6" match, while "1.3." and "abc" do not. Every other value type fails.
             if (sysOID.ValueType != SNMPValueType.OID)
             {
                 if (sysOID.ValueType == SNMPValueType.STRING && Regex.IsMatch(sysOID.Value, @"^\.?\d+(\.\d+)*$"))
-                    return true;
+                    return new ValidationResult(ValidationStatus.Valid, sysOID.Value, null);
 
-                _log.DebugFormat("Response has wrong data type {0} - {1}", sysOID.ValueType, sysOID.Value);
-                return false;
+                string message = string.Format("Response has wrong data type {0} - {1}", sysOID.ValueType, sysOID.Value);
+                _log.Debug(message);
+                return new ValidationResult(ValidationStatus.UnacceptableValue, null, message);
             }
-            return true;
+            return new ValidationResult(ValidationStatus.Valid, sysOID.Value, null);
         }
     }
 }
